Taking several FK_Vihcle entries off one FK_Service currently means deleting them pair by pair, or building full VHMaintenanceVihcle records just to hand over a list, and that list delete reports nothing back. Callers who hold only the service key and a set of FK_Vihcle values should be able to delete them in one call and learn the total result. Existing implementations and callers must keep working unchanged.

A VHMaintenanceVihcle record is identified by FK_Service together with FK_Vihcle, so one service naturally owns a group of records that differ only in FK_Vihcle. The deletes cover a single pair by key, a single record, a free condition, and a list of records. None of them fits a caller who knows the service and a handful of FK_Vihcle values. That caller either writes a loop around the keyed DeleteOnSubmit and adds up the int results, or wraps each key in a VHMaintenanceVihcle to reach DeleteAllSubmit, which returns void and so loses the outcome.

The obvious move is another member on IVHmaintenancevihcle, but MVHmaintenancevihcle implements that interface and would stop compiling until it gained the member too. A default body in the interface depends on a language version and runtime that I should not assume here. An extension method avoids both: it needs only the keyed DeleteOnSubmit that the contract already declares, and it is reachable from the VHmaintenancevihcle property on the data context as well as from the concrete class. I also pass over the condition overload, because building one condition for many values would rest on how an implementation reads its parameters, which the signature does not say.

I name it DeleteAllSubmit, since it is the keyed counterpart of the list delete. The two cannot be confused: the existing member takes a schema and a list, while the new one takes a schema, an int and a sequence of strings. Instance members win over extensions when they apply, so present calls still bind as they do today. Taking IEnumerable<string> lets an array, a list or a query result be passed directly, and a lone string does not compile there, so the single-pair call cannot be mistaken for it.

Suppose the service is 12 and the values are "A1", "B2" and "C3", with no record for "B2". At present, passing 12 and that array to DeleteAllSubmit does not compile, and the caller has to make three DeleteOnSubmit calls. With the new method the same three deletes run in order, and if they return 1, 0 and 1 the caller gets 2. The int is probably a count of affected rows, but the contract does not state it, so the documentation promises only the sum of the single results. An empty sequence makes no call and returns 0. A repeated value is simply deleted twice, the second time probably yielding 0.

The deletes are separate calls with no transaction around them here, so if the second one throws, the first is not undone and the exception reaches the caller. I say so in the summary, because the single call might otherwise suggest all or nothing. The header comment should mention the helper too, as the file then holds more than the interface. A test with a fake implementation should pin down that each pair is passed once with the same schema and service, that the order is kept, that the results are summed, and that an empty sequence touches nothing.

@@ -2,7 +2,8 @@
  * Declares the data-access contract for VHMaintenanceVihcle records, which are identified by a
  * pair of values, an int FK_Service and a string FK_Vihcle, rather than a single key. Reads return
  * a DataTable, a list or one object, and writes handle one record or a list, each scoped by the
- * schema string passed first.
+ * schema string passed first. The extension class after the interface adds a delete for several
+ * FK_Vihcle values under one FK_Service, built only on the members of the contract.
  */
 using ElleDor;
 using System.Collections.Generic;
@@ -43,4 +44,27 @@
         int DeleteOnSubmit(string schema, string condition, params object[] parameters);
         void DeleteAllSubmit(string schema, List<VHMaintenanceVihcle> _VHMaintenanceVihcles);
     }
+
+    /// <summary>
+    /// Operations that need nothing beyond the members of IVHmaintenancevihcle, so every
+    /// implementation offers them without code of its own.
+    /// </summary>
+    public static class VHmaintenancevihcleExtensions
+    {
+        /// <summary>
+        /// Deletes the records that pair one FK_Service with each of the given FK_Vihcle values.
+        /// Every pair is deleted by its own call, in the order given; if one call throws, the
+        /// deletes made before it are not undone here.
+        /// </summary>
+        /// <returns>The sum of the results of the single deletes, 0 when no value is given.</returns>
+        public static int DeleteAllSubmit(this IVHmaintenancevihcle _VHmaintenancevihcle, string schema, int FK_Service, IEnumerable<string> FK_Vihcles)
+        {
+            int _deleted = 0;
+            foreach (string FK_Vihcle in FK_Vihcles)
+            {
+                _deleted += _VHmaintenancevihcle.DeleteOnSubmit(schema, FK_Service, FK_Vihcle);
+            }
+            return _deleted;
+        }
+    }
 }
